CatalogoWebItemFiltro accepts paging and ordering values that no catalogue listing can honour. A negative PageSize, a Page below 1 or an Ordenacao number that matches no known ordering is stored and announced like any good value, so the mistake only surfaces later, far from the code that made it. Such assignments should fail at once with an ArgumentOutOfRangeException that names the property and says what is accepted, leaving the filter as it was and sending no change notification. A PageSize of 0 and the zero, not-yet-chosen Ordenacao must remain assignable.

The setters of PageSize, Page and Ordenacao all have the same shape today: return if the value equals the stored one, otherwise store it and call OnPropertyChanged. The only question they ask is whether the value is different. Whether it makes sense for a paged, ordered listing is never asked, so the filter happily carries a page of 0 or a page size of minus five to whoever runs the query.

The cost is in where the failure shows up. A query built from this filter probably turns the two paging numbers into a skip and a take. With Page at 0 and PageSize at 20, the usual arithmetic gives a skip of minus 20, and the resulting error would talk about an offset, not about the Page assignment that caused it. An unknown ordering is worse, because a switch over the enum may simply fall through and return items in an arbitrary order with no error at all.

The limits have to follow what the filter itself treats as normal. The comment in the Page setter says the field already starts at 1, so pages count from 1 and anything lower is a mistake. PageSize is different: 0 is what a filter holds before anybody picks a size, so code that resets it to 0 is doing something legitimate. I therefore set the minimum at 1 for Page and 0 for PageSize, and I add no upper limit, since nothing here suggests one.

Ordenacao needs the same care. A cast from an integer can put any number into an enum variable, so I check the value with IsDefined. A fresh filter holds the enum's zero value, however, and I should not assume that OrdenacaoCatalogoItem declares a member for it. If it does not, a plain IsDefined check would refuse to put the filter back to its starting state, so zero is let through explicitly. IsDefined would also refuse combined flags, but an ordering is very unlikely to be a flags enum; a glance at its declaration should settle that.

Take a filter whose Page is 1 and assign 0. Under the present lines the equality test is false, 0 is stored and OnPropertyChanged("Page") runs. Under the new lines the equality test is still false, but the minimum check then throws with the text "Page must be 1 or greater.", the property name as the parameter name and 0 as the actual value. Page still reads 1 and no notification goes out. Assigning 3 instead passes the check and behaves exactly as it does now.

For PageSize, take a filter holding 20. Assigning minus 5 is stored and announced today; afterwards it throws "PageSize must be 0 or greater." and the filter keeps 20. Assigning 0 to the same filter stores 0 and notifies, before and after. For Ordenacao, a cast of 99, assuming no member has that number, goes from being stored silently to an exception whose message lists the names that are accepted, which is the piece of information the person fixing the call needs.

I considered correcting bad values quietly, for instance raising a Page of 0 to 1. That would keep every caller running, but it would hide the wrong calculation and show a page nobody asked for. A separate validation method is the other candidate, yet it only helps where somebody remembers to call it. The setter is the one place every assignment goes through, and it still knows which property was being set.

The check sits after the equality test and before the store. An invalid number can never be the stored one, since PageSize and Page begin at acceptable values and nothing unacceptable gets in afterwards, so the early return cannot mask a bad assignment. Throwing before the field is written is what keeps the old value and suppresses the notification. The two paging checks share one small helper so their wording stays identical, while the ordering check has its own because its rule and message differ. In that helper the type must be written System.Enum, as the bare name resolves to the ProdutoEntities.Enum namespace here.

The caller-visible difference is that three assignments can now throw. Anything that fills this filter straight from a web request should be checked, because a page of 0 in the query would now fail while the filter is being populated; that is the intended moment, but it may need turning into a proper response. The opening comment, which describes the setters as only storing and notifying, also has to mention the refusal.

Tests should pin the boundaries: Page 1 and PageSize 0 accepted, Page 0 and PageSize minus 1 refused, a declared ordering accepted, an undeclared one refused, and a return to the zero ordering allowed. For each refusal I would assert the parameter name, the unchanged property value and the absence of a notification, since a check placed after the store would still throw but leave the filter damaged.

@@ -3,6 +3,8 @@
  * variation and category ids. Each setter stores the value and calls OnPropertyChanged with the
  * property name only when the value changed. Here IdCatalogo is a plain int, so it starts at 0 and
  * cannot be null.
+ * PageSize, Page and Ordenacao also refuse values that no listing can use: they throw
+ * ArgumentOutOfRangeException, keep the previous value and do not call OnPropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Items per page. 0 is the starting value, so it can be assigned again to clear the size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PageSize
         {
             get => _pageSize;
             set
             {
                 if (_pageSize == value) return;
+                ValidarMinimo("PageSize", value, 0);
                 _pageSize = value;
                 OnPropertyChanged("PageSize");
             }
         }
 
+        /// <summary>
+        /// Page to list, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         public int Page
         {
             get => _page;
@@ -68,17 +79,26 @@
             {
                 // On a new instance, assigning 1 returns early because _page already starts at 1.
                 if (_page == value) return;
+                ValidarMinimo("Page", value, 1);
                 _page = value;
                 OnPropertyChanged("Page");
             }
         }
 
+        /// <summary>
+        /// Order of the listed items. The zero value stands for an ordering not chosen yet and is
+        /// always accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor a declared member of OrdenacaoCatalogoItem.
+        /// </exception>
         public OrdenacaoCatalogoItem Ordenacao
         {
             get => _ordenacao;
             set
             {
                 if (_ordenacao == value) return;
+                ValidarOrdenacao(value);
                 _ordenacao = value;
                 OnPropertyChanged("Ordenacao");
             }
@@ -121,5 +141,37 @@
                 OnPropertyChanged("ListIdCategoria");
             }
         }
+
+        /// <summary>
+        /// Throws when a paging value is below the smallest one that a listing can use.
+        /// </summary>
+        private static void ValidarMinimo(string propriedade, int valor, int minimo)
+        {
+            if (valor >= minimo) return;
+
+            throw new ArgumentOutOfRangeException(
+                propriedade,
+                valor,
+                $"{propriedade} must be {minimo} or greater.");
+        }
+
+        /// <summary>
+        /// Throws when the value is a number that OrdenacaoCatalogoItem does not declare, which a
+        /// cast from int can produce. The message lists the accepted names.
+        /// </summary>
+        private static void ValidarOrdenacao(OrdenacaoCatalogoItem valor)
+        {
+            // Zero is what a new instance holds, even if the enum declares no member for it.
+            if (valor == default(OrdenacaoCatalogoItem)) return;
+
+            // Enum alone would resolve to the ProdutoEntities.Enum namespace here.
+            if (System.Enum.IsDefined(typeof(OrdenacaoCatalogoItem), valor)) return;
+
+            var aceitos = string.Join(", ", System.Enum.GetNames(typeof(OrdenacaoCatalogoItem)));
+            throw new ArgumentOutOfRangeException(
+                "Ordenacao",
+                valor,
+                $"Ordenacao must be one of: {aceitos}.");
+        }
     }
 }
